When an invoker calls onCompleted, onError or onFailure and the Java object's class has no matching method, the raw JNI lookup error comes up. It does not say which callback interface was expected or what Java type was wrapped. This usually means the Java library and these bindings are out of step. The failure should be a .NET missing-method error that names the method, its JNI signature and the wrapped Java type, and keeps the original Java error as its inner exception.

Each of the three invoker methods, OnCompleted, OnError and OnFailure, looks up its method ID the first time it is called. It calls JNIEnv.GetMethodID against class_ref, the global reference to the wrapped object's runtime class. If the Java side has no method with that name and signature, the lookup fails inside JNI. This happens when the Facebook library on the device is older or newer than the one these bindings describe. The failure then probably surfaces as a Java.Lang.NoSuchMethodError wrapper, and its message comes from the VM alone. It does not say that the call came through the LoginStatusCallback binding or which concrete Java class was checked. The caller ends up looking at a bare JNI error from a login callback.

I want one private helper on the invoker that does the lookup against class_ref and catches that error. It then throws a MissingMethodException that names the method, the signature, the wrapped object's class name and the interface it should implement, with the Java error kept as the inner exception. MissingMethodException is the .NET type whose meaning matches this failure, and it takes an inner exception, so nothing from the Java side is lost. The class name comes from JNIEnv.GetClassNameFromInstance on Handle, which Validate already uses in the same way for its cast message. All three lookups must go through the helper, or one callback would still report failures the old way. I considered wrapping the whole CallVoidMethod instead. That would also catch exceptions thrown by the Java implementation itself and mislabel them as binding mismatches, so only the lookup is wrapped.

Take an invoker over a Java class that has onCompleted and onError but no onFailure()V. Today OnFailure throws the JNI no-such-method error with whatever text the VM produces. With the helper it throws a MissingMethodException whose message starts "Method 'onFailure()V' was not found on Java type '…' implementing 'com.facebook.LoginStatusCallback'". The wrapped type's name fills the quotes, and the VM error is its InnerException. Calls where the method exists behave exactly as before: the helper returns the same ID that GetMethodID returned, it is stored in the same field, and later calls skip the lookup.

For edge cases: when the lookup throws, the ID field stays IntPtr.Zero, so a later call tries the lookup again and fails the same way instead of calling through a zero ID. Only NoSuchMethodError is caught, so any other JNI failure passes through unchanged. The helper's catch depends on the runtime turning the pending Java error into that wrapper type. That is probably how JNIEnv.GetMethodID behaves, but a test still has to confirm it. Such a test should wrap a Java object whose class lacks one of the three methods and call the matching invoker method. It should check the exception type and the inner exception, and check that the message names the method and signature. A second assertion should confirm that a complete implementation still receives onCompleted with its AccessToken.

The one change a caller can notice is the exception type for a missing method: MissingMethodException instead of the Java error wrapper. Code that catches NoSuchMethodError around these calls would have to catch the new type or inspect InnerException.

@@ -107,6 +107,21 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Looks up a LoginStatusCallback method on the wrapped object's class. A missing method
+		/// usually means the Java library does not match these bindings, so the lookup failure is
+		/// rethrown naming the expected method, its signature and the wrapped Java type.
+		/// </summary>
+		IntPtr GetCallbackMethodID (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				throw new MissingMethodException (string.Format ("Method '{0}{1}' was not found on Java type '{2}' implementing 'com.facebook.LoginStatusCallback'; the Java library version may not match these bindings.",
+							name, signature, JNIEnv.GetClassNameFromInstance (Handle)), e);
+			}
+		}
+
 		static Delegate cb_onCompleted_Lcom_facebook_AccessToken_;
 #pragma warning disable 0169
 		/// <summary>
@@ -136,7 +151,7 @@
 			// Method ID lookups happen once per invoker. Later calls reuse the stored ID with the
 			// same class and signature.
 			if (id_onCompleted_Lcom_facebook_AccessToken_ == IntPtr.Zero)
-				id_onCompleted_Lcom_facebook_AccessToken_ = JNIEnv.GetMethodID (class_ref, "onCompleted", "(Lcom/facebook/AccessToken;)V");
+				id_onCompleted_Lcom_facebook_AccessToken_ = GetCallbackMethodID ("onCompleted", "(Lcom/facebook/AccessToken;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCompleted_Lcom_facebook_AccessToken_, __args);
@@ -165,7 +180,7 @@
 		public unsafe void OnError (global::Java.Lang.Exception p0)
 		{
 			if (id_onError_Ljava_lang_Exception_ == IntPtr.Zero)
-				id_onError_Ljava_lang_Exception_ = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/Exception;)V");
+				id_onError_Ljava_lang_Exception_ = GetCallbackMethodID ("onError", "(Ljava/lang/Exception;)V");
 			JValue* __args = stackalloc JValue [1];
 			// Passes the exception's handle, or a Java null when p0 is null, as the single
 			// argument of onError.
@@ -198,7 +213,7 @@
 		{
 			// onFailure has no parameters, so the call passes no argument array.
 			if (id_onFailure == IntPtr.Zero)
-				id_onFailure = JNIEnv.GetMethodID (class_ref, "onFailure", "()V");
+				id_onFailure = GetCallbackMethodID ("onFailure", "()V");
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFailure, null);
 		}
 	}
